The flamethrower has no useful way to fail, and a few of its failures leave the owner stuck.

If the "flamethrowerFire" prefab cannot be loaded, the flame never starts. The error repeats every frame, the owner stays on the hop's heavy gravity, and the ability never ends. A zero or NaN aim direction, from a click on the owner's own position or a frame with no elapsed time while tracking, gives a flame with no direction. A hit-box collider with no parent aborts the damage tick for every other unit.

Each of these cases should log a clear message and recover sensibly, or end the ability cleanly.

The flamethrower runs in two stages. StartAbility computes a direction into velocity, launches the owner and puts gravity at 1000. ActUpdate then waits for the landing, calls ActualStart, puts the saved gravity g back and sets started. Several steps assume their inputs are sound. When one of them is not, the error appears far from where it began, or the sequence never finishes.

The worst case is the prefab load. ActualStart passes Resources.Load<GameObject>("flamethrowerFire") straight into GameObject.Instantiate. If the asset is missing or renamed, Load returns null, Instantiate throws, and control leaves ActUpdate before SetOverrideGravity(g) and started = true. On the next frame started is still false and the owner is on the ground, so ActualStart runs and throws again. This repeats every frame. The owner stays on override gravity 1000, flameTimer never counts down, and Finish is never reached. The Unity message only says that an object to instantiate was null, without naming the asset or the ability.

I want ActualStart to check the loaded prefab itself. If it is null, it logs an error that names the asset path and the owner, then returns false. ActualStart becomes a bool method, and it returns true at its normal end. ActUpdate reads that result. On failure it restores g and calls Finish, so parent.FinishActAbility still runs and the owner is released. Finish then has to cope with a fireObj that was never created. Its particle loop now runs only when fireObj is not null, and the ability still ends.

I considered another option: keep the damage sweep running without visuals. That would need null checks around every use of fireObj, and it would deal invisible damage, which is hard to notice as a bug. A missing prefab is a broken build, not a gameplay state. Ending the ability at once with an error is clearer and safer.

The second weakness is the aim direction. In the manual branch, velocity = (clickPos - parent.truePos).normalized. If clickPos equals the owner's position, the result is Vector2.zero, because Vector2.normalized returns zero for a vector below its epsilon. The tracked branch divides by unit.fdt(). When the frame time is 0 and the target has not moved, the lead is 0/0, which is NaN. When the target has moved, the lead has an infinite component. Normalizing a NaN vector gives zero, and normalizing an infinite one gives NaN. Either way ActualStart rotates a degenerate vector and assigns it to transform.forward. Unity then logs a vague "look rotation viewing vector is zero", or the flame points nowhere, and CircleCastAll sweeps a zero or NaN direction.

To handle the tracked branch, I make the lead conditional. When fdt is not positive, the lead is Vector2.zero and the flame aims at the target's current position. The target's speed cannot be read in that frame anyway.

For any remaining degenerate result, StartAbility first saves the velocity it starts with. That is the direction AimUpdate or AIEvaluateChild committed. After the new direction is computed, a small static helper, IsUsableDirection, checks it. A direction fails if it has a NaN component or zero length. A failing direction falls back to the saved one with a warning. If that is also unusable, the ability logs a warning and breathes to the right. A fixed fallback is crude, but the ability has no facing direction to fall back on, and a flame in a known direction is better than one with no direction.

Two examples. Clicking exactly on parent.truePos after aiming toward (1,0) used to give velocity (0,0) and a zero forward vector. Now it logs that the target point gives no direction and keeps (1,0). A tracked unit at (50,0) that moved from (48,0), with fdt 0, used to get a lead of (2,0)/0, whose y component is 0/0 and so NaN, and a zero direction. Now the lead is zero and the direction points at (50,0) from the mouth point.

The third weakness is in the damage tick. It calls hit.collider.transform.parent.GetComponent<unit>(). The hit-box mask is meant for colliders under a unit, but a collider placed on that layer by mistake with no parent makes transform.parent null. That throws in the middle of the foreach, so the other units hit in the same cast take no damage. I read the parent into a local first. If it is null, the tick logs a warning with the collider's name and moves on to the next hit. Units with a parent are handled exactly as before, and the owner is still skipped.

A warning every 0.3 seconds for one misplaced collider is acceptable, because it points straight at the content error.

The header comment says that ActUpdate starts the particles and restores gravity after the landing. I extend it to describe the failure path, so it stays accurate. The comment in ActUpdate about the first grounded frame gets a sentence on the new early exit. The comment in Finish about stopping particles is amended to say there may be nothing to stop. The other comments stay accurate.

These cases should be covered by tests or checks. With the prefab missing, the first grounded ActUpdate logs one error, restores the saved gravity, calls FinishActAbility, and does not throw. With clickPos equal to parent.truePos, velocity ends up as the previously committed direction, or as Vector2.right if there was none, and never zero or NaN. With fdt 0 on a tracked unit, the direction points at the unit's current position. A parentless collider on the hit-box mask does not stop other units in the same sweep from taking damage 1.

@@ -4,7 +4,8 @@
  * starts the particle effect and restores gravity. For one second the direction rotates, and every
  * 0.3 seconds a swept circle cast damages units in front of a mouth point 15 units above the feet.
  * Finish then stops the particles and ends the ability. The started flag and the saved gravity g
- * link StartAbility to the first grounded ActUpdate frame.
+ * link StartAbility to the first grounded ActUpdate frame. If the fire prefab cannot be loaded,
+ * that frame logs an error, restores gravity and ends the ability instead of retrying forever.
  */
 using UnityEngine;
 [System.Serializable]
@@ -106,18 +107,45 @@
         return parent.truePos + new Vector2(0,originY);
     }
 
+    // A direction is usable when it has length and no NaN component. Vector2.normalized turns
+    // tiny vectors into zero and infinite ones into NaN, and either would leave the flame aimless.
+    static bool IsUsableDirection(Vector2 v) {
+        if(float.IsNaN(v.x) || float.IsNaN(v.y)) {
+            return false;
+        }
+        return v.sqrMagnitude > 0;
+    }
+
     public override void StartAbility() {
+        // The direction committed while aiming is kept so a degenerate recomputation below can
+        // fall back to it instead of breathing fire along a zero or NaN vector.
+        Vector2 aimedVelocity = velocity;
         if(useAutoTrack && tracking != null) {
             unit u = tracking;
             if(u != null) {
                 // Leads a tracked unit by its per-second velocity times the time a 300 unit/s
                 // travel from the mouth would take. A manual click aims from the owner's feet
-                // instead.
-                Vector2 finalPos = u.truePos + (u.truePos - u.prevPos) / unit.fdt() * ((u.truePos - truePos()).magnitude / chargeSpeed);
+                // instead. With no frame time there is no velocity to read, so the lead is
+                // skipped rather than dividing by zero.
+                float dt = unit.fdt();
+                Vector2 lead = Vector2.zero;
+                if(dt > 0) {
+                    lead = (u.truePos - u.prevPos) / dt * ((u.truePos - truePos()).magnitude / chargeSpeed);
+                }
+                Vector2 finalPos = u.truePos + lead;
                 velocity = (finalPos - truePos()).normalized;
             }
         } else {
             velocity = (clickPos - parent.truePos).normalized;
+        }
+        if(!IsUsableDirection(velocity)) {
+            if(IsUsableDirection(aimedVelocity)) {
+                Debug.LogWarning("Flamethrower on " + parent.name + ": target point gives no direction, keeping the aimed direction " + aimedVelocity + ".");
+                velocity = aimedVelocity.normalized;
+            } else {
+                Debug.LogWarning("Flamethrower on " + parent.name + ": no usable aim direction, breathing to the right.");
+                velocity = Vector2.right;
+            }
         }
         // The owner is launched upward and gravity is overridden to 1000 for the hop. The previous
         // gravity is kept in g so ActUpdate can restore it once the flame starts.
@@ -136,13 +164,22 @@
     /// </summary>
     bool started;
 
-    void ActualStart() {
+    /// <summary>
+    /// Starts the flame. Returns false, after logging why, when the fire object cannot be made;
+    /// the caller then ends the ability instead of running the sweep without it.
+    /// </summary>
+    bool ActualStart() {
         flameTimer = 1;//how long the total sequence takes
         hitTimer = 0.3f; // how often it does damage
         // The fire object is created once and reused. Each start moves it to the mouth, parents it
         // to the owner, and clears old particles before enabling and replaying them.
         if(fireObj == null) {
-            fireObj = GameObject.Instantiate(Resources.Load<GameObject>("flamethrowerFire"),parent.transform.position,Quaternion.identity);
+            GameObject prefab = Resources.Load<GameObject>("flamethrowerFire");
+            if(prefab == null) {
+                Debug.LogError("Flamethrower on " + parent.name + ": prefab \"flamethrowerFire\" was not found in a Resources folder, so the flame cannot start.");
+                return false;
+            }
+            fireObj = GameObject.Instantiate(prefab,parent.transform.position,Quaternion.identity);
         }
         // Turns the aim by -15 so the sweep in ActUpdate begins to one side of the aimed
         // direction.
@@ -158,6 +195,7 @@
             ps.Play();
         }
         camScript.inst.StartRumble(3,0.3f);
+        return true;
     }
 
     float rumbleTimer;
@@ -165,11 +203,16 @@
     public override void ActUpdate() {
         if(!started) {
             // While the owner is still knocked up from the hop, the frame is skipped. On the first
-            // grounded frame the flame starts and the saved gravity returns.
+            // grounded frame the flame starts and the saved gravity returns. If the flame cannot
+            // start, gravity is still restored and the ability ends rather than retrying each frame.
             if(parent.status.knockedUp) {
                 return;
             }
-			ActualStart();
+			if(!ActualStart()) {
+                parent.status.SetOverrideGravity(g);
+                Finish();
+                return;
+            }
             parent.status.SetOverrideGravity(g);
             started = true;
         }
@@ -199,7 +242,14 @@
             // hit-box collider, and the owner is skipped.
             RaycastHit2D[] hits = Physics2D.CircleCastAll(parent.truePos + new Vector2(0,originY) + velocity.normalized * radius, radius, velocity, range - radius, abilityPrefabs.inst.justHitBoxMask);
             foreach(RaycastHit2D hit in hits) {
-                unit u = hit.collider.transform.parent.GetComponent<unit>();
+                // A collider on the hit-box mask is expected to sit under a unit. One without a
+                // parent is reported and skipped so it cannot abort the tick for the units after it.
+                Transform owner = hit.collider.transform.parent;
+                if(owner == null) {
+                    Debug.LogWarning("Flamethrower on " + parent.name + ": hit-box collider \"" + hit.collider.name + "\" has no parent unit and is skipped.");
+                    continue;
+                }
+                unit u = owner.GetComponent<unit>();
                 if(u != null  && u != parent) {
                     u.Damage(this,damage,parent);
                 }
@@ -233,9 +283,12 @@
 	}
     void Finish() {
         // The particles are stopped rather than destroyed, so the reused fire object can be
-        // replayed on the next start.
-        foreach(ParticleSystem ps in fireObj.GetComponentsInChildren<ParticleSystem>()) {
-            ps.Stop();
+        // replayed on the next start. When the flame never started because the fire object could
+        // not be made, there is nothing to stop, and the ability still ends.
+        if(fireObj != null) {
+            foreach(ParticleSystem ps in fireObj.GetComponentsInChildren<ParticleSystem>()) {
+                ps.Stop();
+            }
         }
         parent.FinishActAbility();
     }
